BrowserHost accepts broken command lines without complaint. A misspelled option, an option with no value, or a repeated option is silently ignored or half-used, so the browser opens without the intended proxy, operator or anonymous mode. Such input should instead get the usage message and exit code 2, like other bad usage, before any WPF object is created.

Main checks only two things today: that there are at least two arguments, and that args[0] is one of window, embedded or docked. Everything after the URL is read lazily. Option looks up a name with Array.IndexOf and returns the next argument, or null when the name is last. The anonymous switch is found the same way, also with Array.IndexOf. So "docked http://x --proxy" runs with Proxy null, because Option's bounds check fails. "window http://x --anonymus" opens a normal, non-anonymous window, because the misspelled switch is never looked up. "--proxy a --proxy b" uses a, since IndexOf stops at the first match. "--proxy --operator 7" takes "--operator" as the proxy address. None of these tell the user anything, and several quietly do the opposite of what was asked.

I want one validation pass over args from index 2 onward, run in the same condition that already prints Usage and returns 2. That keeps the promise that bad usage exits before new Application() runs. I prefer this to making Option report a missing value itself. Option is called after the check, one name at a time, so it cannot notice unknown arguments or repeats, and a failure for --proxy would surface after the Application exists. The walk treats --anonymous as a bare switch. It treats --proxy and --operator as taking the next argument, then skips that value so values are never mistaken for options. Anything else fails. I track seen names in a HashSet, which needs the System.Collections.Generic import, so a second copy of an option is refused rather than dropped.

I also refuse a value that starts with "--". Without that rule, "--operator --anonymous" would pass as operator ID "--anonymous", and the IndexOf lookup for --anonymous would then make a window anonymous by accident. The cost is that a real proxy address or operator ID can no longer begin with two dashes, which seems acceptable. I leave the proxy format alone. WebProxy keeps doing its own parsing, and checking it belongs to a different change. --anonymous is still accepted in embedded and docked modes, where it is still ignored, as the comment in window mode says. Option keeps its own null handling, and its comment stays true, so I do not change it.

Under the new check, "docked http://x --proxy" fails at i = 2 because i + 1 = 3 is not below 3, so it prints Usage and returns 2 instead of opening a proxy-less frame. "window http://x --anonymous --operator 42" passes: --anonymous is added, --operator is added, 42 is consumed as its value, and behaviour is as today. "embedded u --operator 1 --operator 2" now fails on the second --operator.

Tests should cover a trailing option, an unknown option, a duplicate, and a dash-led value, each returning 2. A plain two-argument call and a full valid option set should keep today's behaviour.

@@ -6,6 +6,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -44,7 +45,7 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || Array.IndexOf(new[] { "window", "embedded", "docked" }, args[0]) < 0)
+            if (args.Length < 2 || Array.IndexOf(new[] { "window", "embedded", "docked" }, args[0]) < 0 || !OptionsValid(args))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -129,5 +130,35 @@
             // the index is 2, and 3 < 3 fails, so the result is null.
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
+
+        private static bool OptionsValid(string[] args)
+        {
+            // Everything after the mode and the URL must be --anonymous or a known option with a
+            // value, and each may appear once, because Option reads only the first occurrence.
+            var seen = new HashSet<string>();
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (!seen.Add(args[i]))
+                {
+                    return false;
+                }
+
+                if (args[i] == "--anonymous")
+                {
+                    continue;
+                }
+
+                // A value must be present and must not look like another option.
+                if ((args[i] != "--proxy" && args[i] != "--operator") || i + 1 >= args.Length
+                    || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return true;
+        }
     }
 }
